Rolling a random look replaces the item in every slot, so a player who already likes their hair or shoes loses them on each roll. Let a caller name the slots that should survive a random roll while the rest are re-rolled. A kept item that the rolled sex does not have should still be replaced. Existing random rolls must behave exactly as they do today.

RandomView settles curSex, either from its argument or by a 50/50 roll when the argument is Count, and then loops over all of curSkins. Every slot gets whatever GetRandomSkinByPopularity returns, or null when the sex has no group for that slot. The loop has no condition, so a caller cannot say "roll the clothes but leave the shoes". Working around it from outside means remembering the items, rolling, and putting them back one at a time through SetSelectSkin. Each of those calls runs UpVisibledItems again, so the visible items are refreshed several times for one result.

I want the choice to be an argument of the roll rather than a lock flag stored on CurSkin. A flag would outlive the roll, and I would then have to decide what it means for loading or for a later selection. A list of types passed for one call has no such lifetime. I also leave the present signature with its default alone and add an overload that takes the sex and a params list. RandomView() and RandomView(sex) still bind to the existing form, which hands over an empty list, so every slot is rolled as now. SetSkin is simply not called for a kept slot, so the foot height it sets for Shoes also stays consistent with the item.

The delicate part is the sex. An item kept from a male look may not belong to the female group, and Head or Body from the wrong group would make a broken figure. Comparing the old and new sex would be too blunt if an item is shared by both. So the slot itself answers whether its item fits: it looks its name up in the group for the new sex and requires the very same item back. A missing group gives null, which does not match, and the slot falls through to the normal path. An empty slot counts as fitting, because a caller who keeps a bare head presumably wants it bare. This also means that keeping Body before anything is selected leaves it empty, which is the literal request.

Take a male look whose Shoes slot holds item A, found only in the male group. Today RandomView(Male) gives Shoes a fresh weighted pick, which is A only by luck. With Shoes named as kept and Male passed, A stays and the other slots are rolled. With FeMale passed, the lookup does not return A, so Shoes gets a pick from the female group. With Count the sex is still rolled, so a caller who wants a firm guarantee should pass the current sex.

A test should pin those cases: a kept item surviving, a kept item replaced after a sex change, a kept empty slot staying empty, and a call with no kept types still rolling every slot. Hiding by another slot's item is probably unaffected, since keeping concerns the selection only: a kept item can still end up covered by a rolled one.

@@ -67,6 +67,18 @@
 			if (curType == PlayerSkin.Type.Shoes)
 				player.physics.cur_foots_size_y = 0.03f + (skin != null ? skin.footOffsetY/100 : 0);
 		}
+
+		/// <summary>
+		/// Returns true when the selected item also belongs to the sex's group for this slot. An
+		/// empty slot suits either sex.
+		/// </summary>
+		internal bool IsSkinSuitsSex (PlayerSkins.Sex sex)
+		{
+			if (skin == null)
+				return true;
+			return PlayerSkins.me.GetGroup(curType, sex)?.TryFindByName(skin.name) == skin;
+		}
+
 		/// <summary>
 		/// Does nothing unless the item names a lod0 resource. LOD0 is parented to the animator
 		/// transform and LOD1 to LOD0. The new renderers then get the bone quality and the current
@@ -571,11 +583,22 @@
 	/// </summary>
 	public void RandomView(PlayerSkins.Sex setSex = PlayerSkins.Sex.Count)
 	{
+		RandomView(setSex, new PlayerSkin.Type[0]);
+	}
+
+	/// <summary>
+	/// Rolls like RandomView(setSex), but the slots in keepTypes hold on to their current item, or
+	/// stay empty. A kept item that the resulting sex does not have is rolled like any other.
+	/// </summary>
+	public void RandomView(PlayerSkins.Sex setSex, params PlayerSkin.Type[] keepTypes)
+	{
 		if (setSex == PlayerSkins.Sex.Count)
 			curSex = mRandom.Range01() > 0.5f ? PlayerSkins.Sex.Male : PlayerSkins.Sex.FeMale;
 		else curSex = setSex;
 		foreach (var s in curSkins)
 		{
+			if (Array.IndexOf(keepTypes, s.curType) >= 0 && s.IsSkinSuitsSex(curSex))
+				continue;
 			PlayerSkins.Item skin = PlayerSkins.me.GetGroup(s.curType, curSex)?.GetRandomSkinByPopularity();
 			s.SetSkin(skin, this);
 		}
